The overlay window's show-and-place logic is harder to follow than its job warrants. Deciding whether to show, attaching the owner window and reacting to movement are nested inside one method. The same reaction to a change is written out separately for each event, and the requested state is tested twice on the way to a placement. Screen-to-WPF conversion is also mixed in with applying the bounds. Please simplify this so each decision is made in one place and reads on its own. Overlays must show, hide, follow their target and size themselves exactly as today.

The overlay has two questions to answer: should it be on screen, and where. Guncelle answers the first and Konumla the second, but neither is limited to its own question. Guncelle computes goster, and inside the positive branch it also finds the target's window, stores it in _sahip, makes it Owner and subscribes to three of its events. The hide case, a single line, sits in an else at the far end. To learn when the overlay disappears, I have to read past all of the owner wiring first.

The nesting also makes _sahip awkward to reason about. It is tested for null, possibly assigned two levels deeper, and then tested for null again to find out whether the assignment happened. That second test is really asking whether an owner is attached, so I want a method that answers it directly. SahibiBagla returns true at once when _sahip is already set, returns false when Window.GetWindow gives null, and otherwise attaches and returns true. Guncelle then only needs to stop when the answer is false.

With that moved out, Guncelle can deal with the negative case first. The condition becomes the negation of goster: not requested, or target not visible. In that case it hides if visible and returns. What follows is the straight path: attach, show if hidden, place. The cached rectangle is still cleared just before Show, because the placement after a fresh show has to apply its bounds even when they equal the previous ones.

Two inputs check the inversion. With _istenen true and the target collapsed while the overlay is visible, goster is false today and the else branch calls Hide; in the new form the first condition is true through its second half and Hide is called as well. With _istenen true and a visible target that Window.GetWindow cannot resolve, the present code leaves _sahip null and returns without showing; the new code gets false from SahibiBagla and returns at the same point. The next call tries again in both forms, since nothing has been stored.

The second repetition is in the event wiring. LocationChanged, SizeChanged and StateChanged on the owner each get their own lambda, and all three bodies just call Konumla. The target's LayoutUpdated gets a fourth, which differs only by testing _istenen first. That test adds nothing, because Konumla begins by returning when _istenen is false. A reader who meets the odd one out has to wonder why the other three lack the check, and the answer is that none of them needs it.

I therefore use one handler, YerlesimDegisti, for all four. Its parameters are object? and EventArgs, which fits LayoutUpdated, LocationChanged and StateChanged directly. SizeChanged uses a different delegate type whose argument derives from EventArgs, and C# lets a method taking the base type be attached to it, so no adapter is required. The sender is nullable because LayoutUpdated passes null there. I could have kept the lambdas and only dropped the extra test, but that would still leave four copies of one reaction.

Since the test now lives only in Konumla's guard, I want that guard to say so. Otherwise somebody may take the _istenen part as redundant and drop it, and layout passes would then be held back only by the IsVisible and _sahip parts while the overlay is not wanted. A short comment above the guard is enough. I leave the guard itself alone, including its _sahip part: in normal use a visible overlay probably always has an owner, but Window.Show is public, so I would rather not rest on that.

Konumla's remaining trouble is that half of it is arithmetic. It takes two corners in device pixels, picks a presentation source, reads a matrix, transforms each corner and builds a rectangle, all before reaching the comparison with _son that decides whether anything is applied. I move the measurement into HedefDikdortgeni, which returns the target's rectangle in WPF units. Konumla then reads as guard, measure, compare, apply. The intermediate corner variables go away, because the transform can be applied where each point is produced.

The numbers do not move. At 150% scaling, a target whose corners are at screen points (300,150) and (900,600) gives (200,100) and (600,400) after the transform today, so the window gets Left 200, Top 100, Width 400 and Height 300. The new method runs the same two points through the same matrix and builds the same rectangle. A target of zero size still produces an empty extent at its position, and the Math.Max calls, which stay in Konumla, still turn that into a 1×1 window.

One order does shift: the presentation source is looked up before the two PointToScreen calls instead of after them. Both are plain reads, so this has no effect on the result. What does matter is that PointToScreen throws for an element with no presentation source. The check for that stays in Konumla, ahead of the measurement, and I note on HedefDikdortgeni that it expects a connected target. Having it return a nullable rectangle would move the check as well, but it would give Konumla one more case to unwrap for no gain.

In SahibiBagla I keep the order of the existing statements: _sahip is assigned, then Owner, then the events are attached. Setting Owner can throw when the other window has never been shown, and rearranging these would change what state is left behind in that case. Callers construct the overlay with a target, some content and an interactivity flag, and then set Istenen. None of that is affected, as everything I introduce is private.

The description at the top of the file credits Konumla with the conversion and Guncelle with attaching the owner, so it has to follow the new split. A test for this needs a real window on an STA thread. It should pin that the overlay stays hidden until the target is in a shown window, that it hides when the target collapses, that moving the owner moves it, and that hiding and showing it over an unmoved target restores the same bounds.

@@ -2,10 +2,10 @@
  * Keeps a borderless, transparent, non-activating window sitting exactly over a target element on
  * screen, showing content above it. Both the Istenen setter and the target's visibility changes go
  * through Guncelle, which shows the window only when it is requested and the target is visible,
- * attaching the target's window as owner the first time it is shown. Konumla does the placement
- * and is driven by the target's layout updates, the owner's move, resize and state changes, and
- * each show. It converts the target's corners from device pixels to WPF units and skips the update
- * when the rectangle has not changed.
+ * with SahibiBagla attaching the target's window as owner the first time it is shown. Konumla does
+ * the placement; it runs on each show and, through YerlesimDegisti, on the target's layout updates
+ * and the owner's move, resize and state changes. HedefDikdortgeni converts the target's corners
+ * from device pixels to WPF units, and Konumla skips the update when the rectangle has not changed.
  */
 using System;
 using System.Linq;
@@ -71,7 +71,7 @@
         };
 
         // Konum: hedefin yerleşimi değiştikçe izlenir
-        _hedef.LayoutUpdated += (_, _) => { if (_istenen) Konumla(); };
+        _hedef.LayoutUpdated += YerlesimDegisti;
         _hedef.IsVisibleChanged += (_, _) => Guncelle();
     }
 
@@ -86,50 +86,43 @@
     {
         // Both conditions are needed, so a requested overlay stays hidden while its target is
         // collapsed or off screen.
-        bool goster = _istenen && _hedef.IsVisible;
-        if (goster)
-        {
-            if (_sahip == null)
-            {
-                // Returns null while the target is not yet in a window; the method then returns
-                // without showing and tries again on the next call.
-                var s = Window.GetWindow(_hedef);
-                if (s != null)
-                {
-                    _sahip = s; Owner = s;
-                    s.LocationChanged += (_, _) => Konumla();
-                    s.SizeChanged += (_, _) => Konumla();
-                    s.StateChanged += (_, _) => Konumla();
-                }
-            }
-            if (_sahip == null) return;
-            // Clearing the cached rectangle makes the following Konumla apply its bounds even if
-            // they match those from before the window was hidden.
-            if (!IsVisible) { _son = Rect.Empty; Show(); }
-            Konumla();
-        }
-        else
+        if (!_istenen || !_hedef.IsVisible)
         {
             if (IsVisible) Hide();
+            return;
         }
+        if (!SahibiBagla()) return;
+        // Clearing the cached rectangle makes the following Konumla apply its bounds even if
+        // they match those from before the window was hidden.
+        if (!IsVisible) { _son = Rect.Empty; Show(); }
+        Konumla();
     }
+
+    /// <summary>Hedefin penceresini bir kez sahip yapar; sahip yoksa false döner.</summary>
+    private bool SahibiBagla()
+    {
+        if (_sahip != null) return true;
+        // Returns null while the target is not yet in a window; the overlay then stays hidden
+        // and the next Guncelle tries again.
+        var s = Window.GetWindow(_hedef);
+        if (s == null) return false;
+        _sahip = s; Owner = s;
+        s.LocationChanged += YerlesimDegisti;
+        s.SizeChanged += YerlesimDegisti;
+        s.StateChanged += YerlesimDegisti;
+        return true;
+    }
+
+    private void YerlesimDegisti(object? sender, EventArgs e) => Konumla();
 
     private void Konumla()
     {
+        // The event handlers call this unconditionally, so the requested state is tested here.
         if (!_istenen || !IsVisible || _sahip == null) return;
         // PointToScreen throws when the element is not connected to a presentation source, so
         // placement waits until it is.
         if (PresentationSource.FromVisual(_hedef) == null) return;     // henüz hazır değil
-        var ustSol = _hedef.PointToScreen(new Point(0, 0));
-        var altSag = _hedef.PointToScreen(new Point(_hedef.ActualWidth, _hedef.ActualHeight));
-        // Uses this window's own source once it exists, and the target's source before that.
-        var kaynak = PresentationSource.FromVisual(this) ?? PresentationSource.FromVisual(_hedef);
-        // TransformFromDevice turns physical pixels into WPF units; at 150% scaling, screen point
-        // (300,150) becomes (200,100).
-        var m = kaynak?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
-        var a = m.Transform(ustSol);
-        var b = m.Transform(altSag);
-        var r = new Rect(a, b);
+        var r = HedefDikdortgeni();
         if (r == _son) return;
         _son = r;
         Left = r.X; Top = r.Y;
@@ -137,4 +130,17 @@
         Width = Math.Max(1, r.Width);
         Height = Math.Max(1, r.Height);
     }
+
+    /// <summary>Hedefin ekrandaki dikdörtgeni, WPF birimiyle. Hedef bir sunum kaynağına bağlı olmalıdır.</summary>
+    private Rect HedefDikdortgeni()
+    {
+        // Uses this window's own source once it exists, and the target's source before that.
+        var kaynak = PresentationSource.FromVisual(this) ?? PresentationSource.FromVisual(_hedef);
+        // TransformFromDevice turns physical pixels into WPF units; at 150% scaling, screen point
+        // (300,150) becomes (200,100).
+        var m = kaynak?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        return new Rect(
+            m.Transform(_hedef.PointToScreen(new Point(0, 0))),
+            m.Transform(_hedef.PointToScreen(new Point(_hedef.ActualWidth, _hedef.ActualHeight))));
+    }
 }
